The sales form can only ever add lines. If a quantity or price is typed wrong, the line stays in the list and its amount stays in the running total until the form is closed. The only way to correct a mistake is to start over. Users need a way to pick a line in the list and take it back out. The total must drop by exactly the amount that line contributed, so it still matches the lines that remain. Clicking remove with no line selected should only show a message.

Today `btnAdd_Click` parses the quantity and price, computes `amount = quantity * price` in decimal, adds it to the private `total`, appends a formatted string to `lstSales` and refreshes `lblTotal`. Nothing ever subtracts from `total` or takes an item out of `lstSales`. The list box is only a display, and the form has no other button than `btnAdd`. A line entered by mistake is therefore permanent for the life of the form. Since the form is reached through a default instance from elsewhere in the program, probably the same instance with its accumulated total keeps being shown.

I want a Remove button that deletes the selected line and subtracts that line's amount from `total`. The main question is where the amount to subtract comes from. The list item is a formatted string such as "Pen 2 x 1.50 = 3.00". Parsing it back is tempting, but the amount in it is rounded to two places, and `total` is deliberately kept at full decimal precision according to its own comment. The product text is free input and may itself contain spaces, "x" or "=". Culture formatting of the number adds another trap. Subtracting a rounded value would leave a residue in `total` that no remaining line accounts for.

So I keep a parallel `List<decimal>` of the exact amounts, appended right after `total += amount` in the add handler. It is kept index for index with `lstSales.Items`. Because the add handler appends to both in the same step, and the remove handler removes the same index from both, the two stay aligned. I considered putting objects into the ListBox instead of strings. That would change what the list displays unless I also added a display override, and it would spread into a class of its own. The parallel list is smaller and leaves the displayed text exactly as it is now. I write the type fully qualified as `global::System.Collections.Generic.List<decimal>`, matching how the file names every framework type, so no using line is needed.

For an example, add Pen with quantity 2 and price 1.5. The amount is 3.0, the line reads "Pen 2 x 1.50 = 3.00" and `total` is 3.0. Then add Ink with quantity 3 and price 0.333. The amount is 0.999, the line reads "Ink 3 x 0.33 = 1.00", and `total` is 3.999, shown as "Total: 4.00". Today there is no way back from that. With the new code, selecting the Ink line and clicking Remove subtracts the stored 0.999, leaves `total` at exactly 3.000 and shows "Total: 3.00". Had I parsed "1.00" from the text, `total` would become 2.999. The label would still round that to 3.00, but the error would sit in the running sum from then on.

The button needs room. The list box currently spans the full width at 368 pixels, and the add button sits at x 310 in the input row. I narrow `lstSales` to 292 pixels so it ends where the input row's price box ends. I place `btnRemove` at x 310, y 62, the same column and size as `btnAdd`, at the top of the list. It gets created with the other controls, wired to its click handler, and added to the `Controls.AddRange` array.

The remove handler reads `lstSales.SelectedIndex`. When it is negative, nothing is selected. In that case it sets `lblMessage` to a prompt and returns without touching anything, the same way failed parses leave the list and total alone. Otherwise it subtracts `amounts[index]` from `total`, removes that index from both collections, refreshes `lblTotal` with the same "Total: {0:0.00}" format as the add path, and clears the message. The list box uses its default single selection, so one index is all there is to handle.

Removing every line brings `total` back to a decimal zero. It may carry trailing scale, but the "0.00" format prints it as "Total: 0.00", matching the label's initial text. After a removal the selection usually clears, so a second click on Remove just shows the prompt instead of removing a neighbouring line by accident. Nothing about adding changes: the same messages, the same formatted line and the same total text.

A test should add two or three lines with prices that round, remove the middle one, and check two things. The remaining items should be the other two strings in order, and the total label should equal the rounded exact sum of their amounts. Remove with no selection should leave the items, the total and the label unchanged and show the prompt.

@@ -14,6 +14,7 @@
 		internal global::System.Windows.Forms.Label lblPrice;
 		internal global::System.Windows.Forms.TextBox txtPrice;
 		internal global::System.Windows.Forms.Button btnAdd;
+		internal global::System.Windows.Forms.Button btnRemove;
 		internal global::System.Windows.Forms.ListBox lstSales;
 		internal global::System.Windows.Forms.Label lblTotal;
 		internal global::System.Windows.Forms.Label lblMessage;
@@ -23,6 +24,12 @@
 		/// two places.
 		/// </summary>
 		private decimal total;
+
+		/// <summary>
+		/// Exact amount of each line in lstSales, index for index, so a removed line takes back
+		/// precisely what it added to the total rather than its rounded text.
+		/// </summary>
+		private global::System.Collections.Generic.List<decimal> amounts = new global::System.Collections.Generic.List<decimal>();
 
 		public SalesForm()
 		{
@@ -38,6 +45,7 @@
 			this.lblPrice = new global::System.Windows.Forms.Label();
 			this.txtPrice = new global::System.Windows.Forms.TextBox();
 			this.btnAdd = new global::System.Windows.Forms.Button();
+			this.btnRemove = new global::System.Windows.Forms.Button();
 			this.lstSales = new global::System.Windows.Forms.ListBox();
 			this.lblTotal = new global::System.Windows.Forms.Label();
 			this.lblMessage = new global::System.Windows.Forms.Label();
@@ -53,12 +61,15 @@
 			this.btnAdd.SetBounds(310, 30, 70, 25);
 			this.btnAdd.Text = "Add";
 			this.btnAdd.Click += new global::System.EventHandler(this.btnAdd_Click);
-			this.lstSales.SetBounds(12, 62, 368, 160);
+			this.lstSales.SetBounds(12, 62, 292, 160);
+			this.btnRemove.SetBounds(310, 62, 70, 25);
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.Click += new global::System.EventHandler(this.btnRemove_Click);
 			this.lblTotal.SetBounds(12, 228, 368, 20);
 			this.lblTotal.Text = "Total: 0.00";
 			this.lblMessage.SetBounds(12, 250, 368, 20);
 			this.ClientSize = new global::System.Drawing.Size(392, 280);
-			this.Controls.AddRange(new global::System.Windows.Forms.Control[] { this.lblProduct, this.txtProduct, this.lblQuantity, this.txtQuantity, this.lblPrice, this.txtPrice, this.btnAdd, this.lstSales, this.lblTotal, this.lblMessage });
+			this.Controls.AddRange(new global::System.Windows.Forms.Control[] { this.lblProduct, this.txtProduct, this.lblQuantity, this.txtQuantity, this.lblPrice, this.txtPrice, this.btnAdd, this.btnRemove, this.lstSales, this.lblTotal, this.lblMessage });
 			this.Text = "Sales";
 		}
 
@@ -83,7 +94,26 @@
 			// "Pen 2 x 1.50 = 3.00".
 			decimal amount = quantity * price;
 			this.total += amount;
+			this.amounts.Add(amount);
 			this.lstSales.Items.Add(string.Format("{0} {1} x {2:0.00} = {3:0.00}", this.txtProduct.Text, quantity, price, amount));
+			this.lblTotal.Text = string.Format("Total: {0:0.00}", this.total);
+			this.lblMessage.Text = "";
+		}
+
+		private void btnRemove_Click(object sender, global::System.EventArgs e)
+		{
+			int index = this.lstSales.SelectedIndex;
+			// With no line selected nothing changes, leaving the list and the total as they were.
+			if (index < 0)
+			{
+				this.lblMessage.Text = "Select a line to remove.";
+				return;
+			}
+			// The stored amount is the exact value that was added, so subtracting it returns the
+			// total to what it would be had the line never been entered.
+			this.total -= this.amounts[index];
+			this.amounts.RemoveAt(index);
+			this.lstSales.Items.RemoveAt(index);
 			this.lblTotal.Text = string.Format("Total: {0:0.00}", this.total);
 			this.lblMessage.Text = "";
 		}
